A shell that collapses to fewer than three distinct nodes is reported as not snapped, yet it has already lost its mesh points to node indexes. A rejected shell should keep the position it had, so its geometry remains usable afterwards. Accepted shells must behave as before.

snapElement asks Pos for its node indexes, immediately overwrites Pos with a BuilderElementPositionByIndexes built from them, and only then counts the distinct indexes. The verdict therefore comes after the change it should govern. When the method returns false, the caller holds a shell that was refused but has been altered anyway: the position it came in with is gone, and what remains is a list of indexes too degenerate to describe a surface. Anyone wanting to show where the refused shell was from its position, or to snap it again against a different tree, no longer has the points in Pos to work from.

Take a triangle whose corners resolve to 4, 4 and 7. Today Pos becomes the index position 4, 4, 7 and the result is false. With the count taken first, there are two distinct nodes, the method returns false, and Pos is still the position that was there before the call. A quad resolving to 4, 5, 6, 6 has three distinct nodes, so it still ends up with the index position and true, duplicate included.

I could save the old position and put it back on failure, but that writes Pos twice for no gain; testing the indexes before assigning is simpler and never leaves an intermediate state. The threshold stays at three distinct nodes and the signature is untouched, so the only difference a caller can notice is what Pos holds after a false result. Code that drops refused elements is probably unaffected, though it is worth checking that nothing reads indexes from a refused shell. The lookup in the tree still happens first, so any nodes it may register there are not rolled back; I limit the promise to the element's own position.

The opening description of the file says that snapping replaces the points without qualification, which stops being true, so it needs the rejected case spelled out. A test should pin down both outcomes: after a collapse to two nodes, Pos is the same object as before and the result is false; with exactly three distinct nodes, Pos yields the snapped indexes in order and the result is true.

@@ -1,7 +1,8 @@
 /*
  * Describes a shell or membrane element on a mesh. Its points come from the mesh vertices, its
  * orientation from the mesh, and its cross section must be a shell section. Snapping replaces the
- * points by node indexes, and the element is kept when at least three distinct nodes remain.
+ * points by node indexes when at least three distinct nodes remain. Otherwise the element is
+ * rejected and keeps the position it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,20 @@
         /// </summary>
         public override BuilderElement Clone() { return (BuilderElement)MemberwiseClone(); }
 
+        /// <summary>
+        /// Replaces the position by node indexes. Returns false, and leaves the position as it was,
+        /// if the shell collapses to fewer than three distinct nodes.
+        /// </summary>
         public override bool snapElement(List<Point3> nodes, feb.NKDTreeDupli kdtree, MessageLogger logger)
         {
             IReadOnlyList<int> inds = Pos.Indexes(kdtree, logger);
+            // Duplicate indexes count once. A quad with two corners on one node therefore still
+            // passes, while fewer than three distinct nodes fail. The check runs before assignment,
+            // so a rejected shell does not lose its points.
+            if (inds.Distinct().Count() < 3)
+                return false;
             Pos = new BuilderElementPositionByIndexes(inds);
-            // Duplicate indexes count once. A quad with two corners on one node therefore still
-            // passes, while fewer than three distinct nodes fail.
-            return inds.Distinct().Count() >= 3;
+            return true;
         }
 
         public override string ToString()
